The cache wrapper can remove several keys at once, but it cannot read or store several at once. Code that loads a group of related values, such as the entries behind one page or one lookup table, has to loop over the wrapper itself, and it has to tell misses apart from real values on its own. I want batch versions of reading and inserting, the latter with and without a time-to-live. A batch read should return only the keys that were actually found. Single-key calls should behave exactly as they do today.

The class is a pass-through. `GetObject` looks up a Spring cache by alias and wraps it. Every member then forwards to `SpringCache` with the same arguments. The only batch operation it offers is `RemoveAll(ICollection keys)`, which hands the whole collection to Spring. Reading and writing are strictly one key per call: `Get(key)`, `Insert(key, value)` and `Insert(key, value, timeToLive)`. So the API is lopsided. A caller can clear a group of entries in one call but has to load or fill that group one by one.

I want three members, all driven by the wrapper's own job. `GetAll(ICollection keys)` returns an `IDictionary` mapping each found key to its value. `InsertAll(IDictionary entries)` stores every entry of a dictionary. `InsertAll(IDictionary entries, TimeSpan timeToLive)` does the same with an expiry. The names mirror `RemoveAll`, so the three batch operations read as one family.

Spring's `ICache`, as this file uses it, has no batch get or batch insert. The only batch member it calls is `RemoveAll`. So the new members have to expand into one Spring call per key. I would rather do that in the wrapper than in each caller. Callers such as the common service only hold the `ICache` and call `Insert`, `Remove` and `Get` on it. Any batch helper they wrote would be a copy of the same loop.

The more interesting choice is what `GetAll` does with misses. `Get` hands back whatever Spring returns, which is null for a missing key and also for an expired one. The `Insert` overload with `timeToLive` already notes that an entry can vanish after its lifetime. I build the result in a `Hashtable` and leave out keys whose value comes back null. The result's `Count` then says how many entries were actually present. A caller can compute what is missing by checking `Contains` against the keys it asked for. Putting nulls in the table instead would make `result[key]` look the same for an absent key and a cached null. It would also make the count meaningless. A null value cannot be told from a miss through `Get` anyway, so nothing is lost. If a key appears twice in the input, it simply overwrites the same slot.

For the inserts, I enumerate the dictionary as `DictionaryEntry` and forward `entry.Key` and `entry.Value` to the matching `Insert` overload. Each entry then follows the same rules as a single insert. Under the timed overload, each entry's lifetime starts when that entry is inserted. So in a large batch the first entries expire a hair earlier than the last. I think that is acceptable and not worth working around.

Null arguments get no special handling. A null collection or dictionary makes `foreach` throw `NullReferenceException`, in line with a wrapper that adds no checks of its own. An empty input gives an empty `Hashtable`, or does nothing for the inserts. None of the existing members change, so `Cache.GetObject("fw.cache").Get("b")` behaves as it does today. `GetObject` on an alias that is not a cache still throws `InvalidCastException`. The class summary says the wrapper forwards every call and holds no state. That stays true, since nothing is kept between calls. I add a line saying that batch calls expand into one Spring call per key, so nobody assumes they are atomic. Another thread can change the cache halfway through a batch.

Here is an example. Suppose "fw.cache" holds a→1 and b→2, and the caller wants a, b and c. Today that takes three `Get` calls, returning 1, 2 and null, and the caller sorts out the null itself. With the new member, `GetAll` on those three keys returns a table with `Count` 2, holding a→1 and b→2 and no entry for c. In the other direction, `InsertAll` with a dictionary of x→10 and y→20, followed by `Get("y")`, gives 20. It gives the same as two separate `Insert` calls would.

Tests should check several things. A round trip through `InsertAll` and `GetAll` must return every value. A key that was never inserted must be missing from `GetAll`'s result and not mapped to null. The timed overload must stop returning entries once the lifetime has passed, just as the single-key timed insert does. An empty key collection must give an empty, non-null dictionary.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Thin wrapper that forwards every call to a named Spring cache; holds no state of its own.
+    /// Batch reads and writes are expanded into one Spring call per key and are not atomic.
     /// </summary>
     public class Cache : ICache
     {
@@ -54,6 +55,22 @@
             return SpringCache.Get(key);
         }
         /// <summary>
+        /// 获取多个key对象的缓存值
+        /// </summary>
+        /// <param name="keys">对象keys集合</param>
+        /// <returns>key到缓存值的映射，未命中或已失效的key不包含在内</returns>
+        public IDictionary GetAll(ICollection keys)
+        {
+            Hashtable result = new Hashtable();
+            foreach (object key in keys)
+            {
+                object value = SpringCache.Get(key);
+                if (value != null)
+                    result[key] = value;
+            }
+            return result;
+        }
+        /// <summary>
         /// 移除key对象的缓存值
         /// </summary>
         /// <param name="key">对象key</param>
@@ -86,6 +103,15 @@
             SpringCache.Insert(key, value);
         }
         /// <summary>
+        /// 将多个对象存入缓存
+        /// </summary>
+        /// <param name="entries">key到缓存值的映射</param>
+        public void InsertAll(IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+                SpringCache.Insert(entry.Key, entry.Value);
+        }
+        /// <summary>
         /// 将对象存入缓存
         /// </summary>
         /// <param name="key">对象key</param>
@@ -97,5 +123,15 @@
             // a key just inserted.
             SpringCache.Insert(key, value, timeToLive);
         }
+        /// <summary>
+        /// 将多个对象存入缓存
+        /// </summary>
+        /// <param name="entries">key到缓存值的映射</param>
+        /// <param name="timeToLive">每个对象的存活时间，从该对象存入时开始计算</param>
+        public void InsertAll(IDictionary entries, TimeSpan timeToLive)
+        {
+            foreach (DictionaryEntry entry in entries)
+                SpringCache.Insert(entry.Key, entry.Value, timeToLive);
+        }
     }
 }
